When a fighter takes several hits in quick succession, the floating texts overlap and none can be read. Each text starts at the same spot and rises on its own, taking no account of the others, so close texts stay on top of each other and a short-lived one can climb through an older one. Keep the texts a line apart: the newest appears at the bottom and older ones move up, never dropping back. A long burst must not build an endless column, so beyond an adjustable number the oldest texts should start fading early. A text on its own should behave as now.

The position of a text is decided in Update by a single expression: riseHeight times the fraction of its life that has passed. Nothing in it depends on any other entry. Two texts that share the same stay therefore rise at the same speed, and the distance between them is only whatever the first had covered when the second arrived. If that distance is less than the height of a line, they overlap for as long as both exist.

With the defaults, fadeTime is 1 and riseHeight is 40. Take two texts of font size 20 with a stay of 0.3, so a life of 1.3 seconds, the second arriving 0.13 seconds after the first. Under the present lines the first stands at 4 when the second starts at 0, and they keep those 4 pixels between them to the end. That is a fifth of the font size, so the two are practically one smudge. The fighter code does pass 0.3 as the stay for its hit texts, so hits close together run into this directly.

Unequal stays are worse in another way. A text with a stay of 1 lives 2 seconds and climbs 20 pixels a second, while one with a stay of 0.3 climbs about 31. If the slower one is 4 pixels ahead, the quicker one passes through it after somewhat more than a third of a second. Spacing the texts only at the moment they are added would not cure that, so the distance has to be held on every update as well as on every add.

The rule I want is simple: go from the newest entry to the oldest, and make each one stand at least a line above the entry after it. Entries are appended, so the list order already gives newest last and no sorting is needed. The newest is never moved by this, which keeps fresh information at the spot the player is watching. The alternative of delaying a new text until there is room would leave damage numbers lagging behind the hits, which is a poor trade in a fight.

The line height comes from the font sizes. I take the larger of the two neighbours and multiply it by a spacing factor of 1.2. Whether the drawing code anchors a text at its bottom, middle or top is something I would have to look up, but the larger size leaves enough room in all of those cases as long as both texts are anchored alike. It also covers criticals, whose fontSize is already scaled when the entry is built. This assumes font size and offset are in the same interface pixels, which is probably so.

Recomputing the offset from age each frame would throw the push away, and an older text would fall back once a newer, shorter one vanished beneath it. So I make the offset accumulate: each update adds riseHeight * dt / life, and stacking can only raise the result. For a lone text with unchanged settings the sum comes to the same value as the present formula, apart from rounding. I add the rise after the removal check, because a life of zero would otherwise be a divisor; an entry with no life left is removed before the division is reached.

In the example, the new lines lift the first text from 4 to 24 as soon as the second is added at 0. Another 0.13 seconds later they stand at 28 and 4. The first ends its life near 60 where today it ends at 40, and that extra height is exactly the push. If the second were a critical of size 30, the gap would be 36. The lift happens in one step. I considered easing it, but in a burst the texts would overlap throughout the glide, just when they most need to be legible.

Pushing has a cost: a long burst would build a tall column and carry old numbers far from the fighter. I limit how many texts stay at full strength, six by default, with zero or less meaning no limit. Beyond that the oldest have their stay cut to their current age, so they begin their ordinary fade at once. Taking the minimum leaves a text that is already fading alone. Removing them outright would be simpler but would make texts blink out. The list can therefore briefly hold more than six entries, since fading ones still occupy a line. Accumulating helps here too: a shorter life changes only the speed of the rise from then on, without a jump.

Callers keep using Add exactly as they do now. One thing to check is that some of them pass a table's ExampleID as the font size. An unexpectedly large value there would now also widen the gap, though the text itself would presumably be drawn at that size already. The comments on stay, offset and riseHeight need adjusting, since stay can be shortened and offset is no longer purely a text's own rise.

Tests should pin down that a lone text reaches the same offsets as before, and that two texts added in one frame are a line apart before any update runs. They should cover a fast text beneath a slow one, a large text next to a small one, and an older text keeping its height after the newer one is gone. For the limit, a seventh text should make the first start fading while the other six keep their stay, and a limit of zero should shorten nothing.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Floating texts over a fighter or the screen (damage numbers, key words): each text added rises
-/// and stays for its time, then fades out over fadeTime and is removed. Nothing is drawn here; the
-/// texts showing now are in Entries, newest last.
+/// and stays for its time, then fades out over fadeTime and is removed. Texts are kept a line apart:
+/// the newest starts at the bottom and pushes the older ones up. Nothing is drawn here; the texts
+/// showing now are in Entries, newest last.
 /// </summary>
 public class LJHUDText : MonoBehaviour
 {
@@ -15,7 +16,7 @@
         public int fontSize;
         public bool critical;
         /// <summary>
-        /// Seconds the text stays before it fades.
+        /// Seconds the text stays before it fades. Cut short when too many newer texts follow.
         /// </summary>
         public float stay;
         /// <summary>
@@ -23,7 +24,8 @@
         /// </summary>
         public float age;
         /// <summary>
-        /// How far it has risen, in interface pixels.
+        /// How far it has risen, in interface pixels, with what newer texts have pushed it up.
+        /// It never goes down.
         /// </summary>
         public float offset;
         public float alpha = 1f;
@@ -35,9 +37,20 @@
     public float fadeTime = 1f;
 
     /// <summary>
-    /// Interface pixels a text rises over its whole life.
+    /// Interface pixels a text rises over its whole life when no newer text pushes it.
     /// </summary>
     public float riseHeight = 40f;
+
+    /// <summary>
+    /// Distance kept between two neighbouring texts, as a multiple of the larger font size.
+    /// </summary>
+    public float lineSpacing = 1.2f;
+
+    /// <summary>
+    /// Texts that may stay at full strength at once; older ones start to fade early.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxLines = 6;
 
     /// <summary>
     /// A critical hit's text is drawn this much larger.
@@ -69,6 +82,8 @@
         entry.critical = critical;
         entry.fontSize = critical ? Mathf.RoundToInt(fontSize * criticalScale) : fontSize;
         entries.Add(entry);
+        FadeExcess();
+        Stack();
     }
 
     void Update()
@@ -79,12 +94,44 @@
             Entry entry = entries[i];
             entry.age += dt;
             float life = entry.stay + fadeTime;
-            entry.offset = riseHeight * Mathf.Clamp01(entry.age / life);
             entry.alpha = entry.age <= entry.stay ? 1f : 1f - Mathf.Clamp01((entry.age - entry.stay) / fadeTime);
             if (entry.age >= life)
             {
                 entries.RemoveAt(i);
+                continue;
             }
+            entry.offset += riseHeight * dt / life;
+        }
+        Stack();
+    }
+
+    /// <summary>
+    /// Ends the stay of the oldest texts beyond maxLines, so that they fade from now on.
+    /// </summary>
+    private void FadeExcess()
+    {
+        if (maxLines <= 0)
+        {
+            return;
+        }
+        for (int i = entries.Count - maxLines - 1; i >= 0; i--)
+        {
+            Entry entry = entries[i];
+            entry.stay = Mathf.Min(entry.stay, entry.age);
+        }
+    }
+
+    /// <summary>
+    /// Lifts every text that is less than a line above the next newer one.
+    /// </summary>
+    private void Stack()
+    {
+        for (int i = entries.Count - 2; i >= 0; i--)
+        {
+            Entry entry = entries[i];
+            Entry below = entries[i + 1];
+            float lineHeight = Mathf.Max(entry.fontSize, below.fontSize) * lineSpacing;
+            entry.offset = Mathf.Max(entry.offset, below.offset + lineHeight);
         }
     }
 
